The overlay accepts a wire preview, a split hint or a mirror axis whose coordinates are NaN or infinite and stores it without complaint. The bad value only matters later, when a frame is drawn, and by then nothing shows which tool produced it. Assigning such a value to any of these three should fail at once with an ArgumentException that says which property was given what, and for a segment which end is wrong. The overlay should keep its previous value in that case. Finite values and null must work as they do today, and the other overlay properties should stay unchanged.

The setters for WirePreview, SplitHint and MirrorAxis copy whatever they receive into their fields. A point with a NaN coordinate therefore becomes overlay state just like a good one. A tool that divides by a zero length while projecting onto a segment could produce exactly that. Nothing objects at the moment of assignment, which is the only moment when the code that computed the point is still on the stack.

The renderer reads the overlay on each frame, well after the assignment. A non-finite coordinate there most likely shows up as a line that is missing or stretched across the view, though I would have to check the drawing code to say which. Either way the symptom appears far from its cause. The setter is the right place to complain, and the message has to carry enough detail to be useful without a debugger.

Take a wire preview from (2, 3) to (NaN, 5). Today wirePreview simply holds that pair. With the check, the assignment throws an ArgumentException reading "WirePreview.To must have finite coordinates but was (NaN, 5)." and the field is not touched. A mirror axis of (NaN, true) is stored today as well, and will instead give "MirrorAxis must have a finite position but was NaN." A wire from (2, 3) to (4, 5) is stored under both versions.

I considered turning a bad value into null, since null already means there is nothing to show. That would keep the editor running, but it hides the fault even better than the present code does: the preview would vanish and no one would learn why. Throwing has a price, because a faulty tool will now raise an exception in whatever handler called it. I accept that, as such a value is a programming error and never a legitimate preview.

The two segment properties have the same shape, so one helper serves both and takes the property name for the message. It checks From before To, so when both ends are bad the message speaks of From. The mirror axis has a single float and a flag, so its check sits in its own setter; forcing it through a point helper would make the message talk about coordinates it does not have. I use float.IsFinite because it covers NaN and both infinities in one test.

Null has to pass untouched, since it is how a preview is cleared, and the view model compares WirePreview with null before clearing its previews. A segment whose two ends coincide is finite and stays legal, because a wire that has just been started plausibly looks like that. Very large finite values also pass; I have no basis for choosing a limit. When a value is refused the old one remains, since the check runs before the assignment, so a stale preview can stay until the caller sets something else.

I leave the measurement anchor alone on purpose. The view model sets the text and the anchor together, and the renderer uses the anchor only when the text is not empty, so an anchor that accompanies null text may rightly be meaningless. Refusing it could break the clearing of a measurement. The selection rectangle has its own notion of being empty, which may well use infinite bounds, so a finiteness rule could reject a valid empty one. The preview lists can probably be altered after they are handed over, so a check at assignment would promise more than it delivers.

The comment at the top says that no property validates anything, which stops being true, so it has to describe the three exceptions. A test should pin down that each of the three throws for NaN and for an infinity, that the message contains the property name and, for segments, the faulty end, and that the earlier value survives. It should also assign null and a zero-length segment successfully. I would not compare the whole message for infinities, because the text of a float depends on the current culture.

@@ -1,10 +1,12 @@
 /*
  * Holds the transient editor overlay state that a renderer reads each frame. This covers pixel and
  * segment previews, a selection rectangle, wire and split hints, a mirror axis, gizmo visibility,
- * and a measurement label with its world position. Every property just stores and returns its
- * field, with no validation or change notification. The nullable members use null to mean there is
- * nothing to show.
+ * and a measurement label with its world position. Most properties just store and return their
+ * field. The setters for the wire preview, split hint and mirror axis throw an ArgumentException
+ * for coordinates that are not finite, and keep the value they had. There is no change
+ * notification. The nullable members use null to mean there is nothing to show.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using static SeldaFen.Core.Utils.Geometry;
@@ -103,7 +105,7 @@
         }
         set
         {
-            wirePreview = value;
+            wirePreview = RequireFinite(value, nameof(WirePreview));
         }
     }
 
@@ -115,7 +117,7 @@
         }
         set
         {
-            splitHint = value;
+            splitHint = RequireFinite(value, nameof(SplitHint));
         }
     }
 
@@ -127,6 +129,11 @@
         }
         set
         {
+            if (value is { } axis && !float.IsFinite(axis.X))
+            {
+                throw new ArgumentException($"{nameof(MirrorAxis)} must have a finite position but was {axis.X}.");
+            }
+
             mirrorAxis = value;
         }
     }
@@ -178,4 +185,28 @@
             measureWorld = value;
         }
     }
+
+    /// <summary>
+    /// Returns the segment unchanged, null included, and throws when an end point has a NaN or
+    /// infinite coordinate.
+    /// </summary>
+    private static (Vector2 From, Vector2 To)? RequireFinite((Vector2 From, Vector2 To)? segment, string propertyName)
+    {
+        if (segment is { } ends)
+        {
+            RequireFinitePoint(ends.From, propertyName, "From");
+            RequireFinitePoint(ends.To, propertyName, "To");
+        }
+
+        return segment;
+    }
+
+    private static void RequireFinitePoint(Vector2 point, string propertyName, string endName)
+    {
+        if (!float.IsFinite(point.X) || !float.IsFinite(point.Y))
+        {
+            throw new ArgumentException(
+                $"{propertyName}.{endName} must have finite coordinates but was ({point.X}, {point.Y}).");
+        }
+    }
 }
